When a record carries an attendance type code or a verification mode code that we do not know, it is silently reported as General or Fingerprint. Those are also the answers for records that really carry such codes, so calling code cannot tell a genuine reading from a guess, and a newly configured device key goes unnoticed. Let callers ask a record, separately for type and for mode, whether its code was one we recognise. The type and mode values returned today must stay exactly as they are, including for unknown codes.

TType parses the type group as a hex byte and runs it through a switch. The first case maps 0xed to General, and a value that no case names drops out of the switch and reaches a final return, which is General as well. VMode has the same shape: 0x28 is among the codes that give Fingerprint, and anything unmatched also ends in Fingerprint. In both properties the default is a value that a real code can produce, so the information that a fallback happened is lost at the last return.

That matters because the answer is stored as if it were certain. The service copies TType and VMode from each record into what it passes on, so an unfamiliar code probably ends up as an ordinary General entry verified by fingerprint. The fallback itself is reasonable, since one odd code should not stop a record from being read. What is lacking is a way to ask whether it was used.

The obvious alternative is a new Unknown member on the two enums, returned in place of the default. I rule that out: the enums live elsewhere, and it would change what existing callers get for the same input. Throwing on an unlisted code is worse, because records that read fine today would start to fail. Exposing only the raw number would help a little, but every caller would then need its own copy of the code list to judge it, and the copies would drift apart.

So I keep the switches as the only lists and let them say "not found". Each one moves under a private nullable property, prvListedType and prvListedMode, whose closing return is null instead of the default. TType and VMode become that lookup with the old default applied through the null-coalescing operator, and two public booleans, IsTypeListed and IsModeListed, report whether the lookup had a value. A code added to a switch later is then recognised by the boolean too, with no second place to maintain. The case lines need no change, since a plain enum value converts implicitly to its nullable form.

Take the type codes ED and 00. Today both give General and nothing separates them. Afterwards both still give General, but IsTypeListed is true for ED, because the lookup returns General itself, and false for 00, because the lookup returns null. For modes, 28 and FF both give Fingerprint now and will go on doing so, with IsModeListed true for 28 and false for FF. Mode 20 still gives Password and counts as listed.

Failures should stay where they are. A record that does not match leaves the group empty, and parsing an empty string throws FormatException when TType is read; a three-digit type such as 1E2 overflows a byte and throws too. The new booleans go through the same parse, so they throw in those cases rather than answering false. I prefer that: false should mean that a readable code is not on the list, not that the record is broken. Type and mode remain independent, so a record can have a recognised mode beside an unrecognised type.

Some comments need to follow. The one above the type switch says unlisted values fall back to General, which will be true of TType but no longer of the switch, so the fallback remark moves to TType and the switch comment speaks of null. The mode comment gets the same treatment. The summary at the top of the file should also mention the defaults and that a caller can detect them, since it already describes how absent optional groups behave.

Tests should pin the pairs that look alike today: ED against an unlisted type, and 28 against an unlisted mode, checking both the unchanged value and the differing boolean. One further case with a known type and an unknown mode would show that the two answers do not leak into each other, and one with a non-matching record would fix that the booleans throw just as TType does.

@@ -3,7 +3,8 @@
  * each property reads one named group when asked, parsing it to a number, date, enum or string.
  * Nothing is checked up front, so a record that does not match fails only when a parsing property
  * is read. The optional groups (record ID, device IP, marked flag) just come back as null or
- * false.
+ * false. Type and mode codes outside the known lists fall back to a default, and a separate
+ * property for each tells whether the code was a known one.
  */
 using System;
 using System.Globalization;
@@ -61,9 +62,27 @@
         {
             get
             {
+                // Any type value not listed falls back to General.
+                return prvListedType ?? Common.AttendanceType.General;
+            }
+        }
+        /// <summary>
+        /// True when the type code of the record is a known one. False means that the General
+        /// given by TType is only the fallback.
+        /// </summary>
+        public bool IsTypeListed
+        {
+            get
+            {
+                return prvListedType.HasValue;
+            }
+        }
+        Common.AttendanceType? prvListedType
+        {
+            get
+            {
                 // The group is parsed as hex, so "E2" becomes 0xe2 and maps to Enter. More than
-                // two hex digits overflow a byte and throw, and any value not listed falls back to
-                // General.
+                // two hex digits overflow a byte and throw, and any value not listed gives null.
                 switch (byte.Parse(prvMatch.Groups["TrfficType"].Value, NumberStyles.HexNumber))
                 {
                     case 0xed: return Common.AttendanceType.General;
@@ -94,10 +113,29 @@
 
 
 
-                return Common.AttendanceType.General;
+                return null;
             }
         }
         public Common.VerificationMode VMode
+        {
+            get
+            {
+                // Any mode value not listed is treated as Fingerprint.
+                return prvListedMode ?? Common.VerificationMode.Fingerprint;
+            }
+        }
+        /// <summary>
+        /// True when the mode code of the record is a known one. False means that the Fingerprint
+        /// given by VMode is only the fallback.
+        /// </summary>
+        public bool IsModeListed
+        {
+            get
+            {
+                return prvListedMode.HasValue;
+            }
+        }
+        Common.VerificationMode? prvListedMode
         {
             get
             {
@@ -113,8 +151,8 @@
                     case 0x28: return Common.VerificationMode.Fingerprint;
                     case 0x20: return Common.VerificationMode.Password;
                 }
-                // Any mode value not listed is treated as Fingerprint.
-                return Common.VerificationMode.Fingerprint;
+                // Any mode value not listed gives null.
+                return null;
             }
         }
         public string DeviceIP
